The alliance battle panel can show a tab and a list that don't match, and it can switch tabs on its own. On reopen it says it starts on Defense, but if Defense was already selected the rows from before are kept. If it was closed on Attack, the list switches to Defense while the toggle still shows Attack. The one-time "start on Defense" switch also never expires, so later defender rows can pull a player off the Attack tab they chose. Every show should start from current data with the toggle and list in step, and the player's tab choice should stick.

The panel keeps its tab in mTabIndex. The TabIndex setter only acts when the new value differs from the current one and the service state is running. When it acts, it clears the scroll and fills it from the service list for that tab. OnShow reuses this by assigning TabIndex = BattleType.Defense, and the comment there already admits the weak point: if Defense is still selected from the previous show, nothing is refilled.

So a panel hidden on Defense with 2 defense rows and reopened after the service list has grown to 4 keeps showing the 2 old rows. It only catches up if the service happens to push target-camp rows through ShowBattleCells.

The second problem is the toggle group. OnShow writes the tab straight through the property and never touches mBtnToggles. Say the panel was hidden on Attack. On the next show the setter moves the list to Defense, but the group still highlights toggle 2, so the player sees "Attack" above defense rows. Clicking Attack again then probably does nothing, because the group is likely not to notify for a toggle that is already on.

The third problem is mbInitShow. It is set in OnStart and cleared only inside the target-camp branch of ShowBattleCells, and only when target rows arrive while Defense is not the tab. Because OnShow normally selects Defense first, target rows usually land on the Defense tab, so that branch never runs and the flag stays true for the life of the panel.

That causes a concrete failure. The player opens the panel, target rows fill Defense, and the player clicks toggle 2 to see 3 attack rows. When the service next pushes target rows, the check "AttackBattleDatas.Count == 0 || mbInitShow" is true only because of the stale flag. SelectedIndex(1) then yanks the list back to Defense even though the attack list is not empty.

The flag is also never armed again on a later show, so the intended "Defense wins during the first load" rule applies only to the panel's first life.

The intent of mbInitShow is fairly clear from the two branches. The service pushes attacker rows and target rows separately. If attacker rows arrive while the defense list is still empty, the panel moves to Attack. When target rows then arrive, the panel should return to Defense once. That rule belongs to the initial load of a show and should stop applying after either of two things:
- target rows have actually been placed on the Defense tab;
- the player has chosen a tab.

To tell the player's choice from the panel's own switching, I need to know who moved the toggle group. ShowBattleCells calls SelectedIndex, which probably notifies OnToggleGroupChanged synchronously, since the tab switch there depends on that notification. So I add a private flag that is true only while the panel itself calls SelectedIndex, and route every such call through one small helper. The helper casts a BattleType to the index, resets the flag in a finally block, and leaves OnToggleGroupChanged to clear mbInitShow only for notifications that arrive while the flag is false.

Without that distinction, the panel's own SelectedIndex(2) from the attacker branch would count as a player choice. It would disarm the return to Defense, which is exactly the case the flag exists for. The enum comment says ShowBattleCells relies on the literal 1 and 2, so I reword it to say the panel casts a tab back to an index.

For OnShow I considered simply adding a forced refill after the assignment. But if I also move the toggle group to Defense, and the group notifies, the setter refills once and the forced refill fills a second time. Instead, OnShow resets mTabIndex to None, moves the toggle to Defense through the helper, and then assigns TabIndex = Defense. The outcome depends on whether the group notifies:
- If it notifies, the setter sees None, so Defense differs from the current value and the list is refilled once; the final assignment is then a no-op.
- If it does not notify because toggle 1 was already on, the final assignment does the refill.

Either way there is exactly one fill from the current service list, and the toggle and the list agree. OnShow also sets mbInitShow again, so every show gets the same first-load rule.

With the service state not running, the setter still refuses to change mTabIndex, so it stays None after OnShow. That is the same starting point a fresh panel has after OnStart. ShowBattleCells already handles None, because both "!= Attack" and "!= Defense" hold: attacker rows with an empty defense list switch to Attack, and target rows with the flag set switch to Defense.

The refill code is currently repeated four times: twice in the setter and twice more in OnClickScrollItem. I pull it into one private method that reads mTabIndex, picks DefenseBattleDatas or AttackBattleDatas, copies it into a new ArrayList, and fills the scroll. With None it returns without touching the scroll, as both switches do today. The two call sites clear differently, the setter with ClearCells() and the scroll refresh with ClearCells(false), so the method takes a bool and makes exactly the call each site makes now. The setter passes true and OnClickScrollItem passes false. That site keeps its current lack of a running check, so its behaviour does not change.

In ShowBattleCells, the target branch that fills the Defense tab now also clears mbInitShow. The attacker branch and the switch-to-Defense branch call the helper instead of SelectedIndex directly. The conditions themselves, the copying of cellInfos and the lock stay as they are, and the service's calls with a list and a camp keep their signature and meaning.

Re-running the failure with the new lines: the player clicks toggle 2 while the flag is false, so OnToggleGroupChanged clears mbInitShow and shows 3 attack rows. Target rows then arrive with an attack count of 3, the condition is false, and the list stays on Attack.

The first-load sequence is unchanged. After a show on Defense, attacker rows arrive with 0 defense rows, so the helper selects Attack, and because the panel did the selecting the flag survives. Target rows then find TabIndex Attack and the flag set, so the panel returns to Defense once and clears the flag.

A test should pin down four things:
- Reopening a panel that was hidden on Defense shows the service's current defense rows.
- Reopening after hiding on Attack leaves toggle 1 selected with defense rows.
- A player's switch to Attack survives a later target-camp push while attack rows exist.
- The attacker-then-target sequence on first show still ends on Defense.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Values are cast straight from CToggle.ToggleIndex, so toggle 1 means Defense and toggle
-        /// 2 means Attack; ShowBattleCells relies on this when it calls SelectedIndex(1) or
-        /// SelectedIndex(2).
+        /// 2 means Attack; the panel relies on this when it casts a tab back to an index to move
+        /// the toggle group.
         /// </summary>
         public enum BattleType
         {
@@ -57,10 +57,16 @@
         private CRawImage mBg;
         private CRawImage mMask;
         /// <summary>
-        /// Set in OnStart and cleared the first time target-camp rows arrive while the Defense tab
-        /// is not selected, which forces one switch to Defense.
+        /// Set in OnStart and on every OnShow. While it is set, target-camp rows arriving off the
+        /// Defense tab force one switch to Defense. It is cleared once target-camp rows reach the
+        /// Defense tab or the player picks a tab.
         /// </summary>
         private bool mbInitShow; 
+        /// <summary>
+        /// True only while the panel itself moves the toggle group, so OnToggleGroupChanged can
+        /// tell those switches apart from the player's own.
+        /// </summary>
+        private bool mbSelectingByCode;
         public AllianceBattlePanel():base("AllianceBattlePanel",true)
         {
             
@@ -80,23 +86,57 @@
                     if (API.UIService.StateRunning<AllianceBattlePanelService>())
                     {
                         mTabIndex = value;
-                        switch (value)
-                        {
-                            case BattleType.Defense:
-                                mBattleScroll.ClearCells();
-                                // The service list is copied into a new ArrayList before it fills
-                                // the scroll.
-                                mBattleScroll.SetObjectsToFill(new ArrayList(API.UIService.Get<AllianceBattlePanelService>().DefenseBattleDatas));
-                                break; 
-                            case BattleType.Attack:
-                                mBattleScroll.ClearCells();
-                                mBattleScroll.SetObjectsToFill(new ArrayList(API.UIService.Get<AllianceBattlePanelService>().AttackBattleDatas));
-                                break;
-                            default:
-                                break;
-                        }
+                        RefillScroll(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills the scroll from the service list for the current tab. The service list is
+        /// copied into a new ArrayList before it fills the scroll. With TabIndex None the scroll
+        /// is left unchanged. resetCells true calls ClearCells() as a tab switch does, false calls
+        /// ClearCells(false) as a refresh raised by the cells does.
+        /// </summary>
+        private void RefillScroll(bool resetCells)
+        {
+            List<AliBattleData> datas;
+            switch (mTabIndex)
+            {
+                case BattleType.Defense:
+                    datas = API.UIService.Get<AllianceBattlePanelService>().DefenseBattleDatas;
+                    break;
+                case BattleType.Attack:
+                    datas = API.UIService.Get<AllianceBattlePanelService>().AttackBattleDatas;
+                    break;
+                default:
+                    return;
+            }
+            if (resetCells)
+            {
+                mBattleScroll.ClearCells();
+            }
+            else
+            {
+                mBattleScroll.ClearCells(false);
+            }
+            mBattleScroll.SetObjectsToFill(new ArrayList(datas));
+        }
+
+        /// <summary>
+        /// Moves the toggle group to the toggle of the given tab. The notification this raises is
+        /// marked as coming from the panel, so it does not count as the player's choice.
+        /// </summary>
+        private void SelectToggle(BattleType type)
+        {
+            mbSelectingByCode = true;
+            try
+            {
+                mBtnToggles.SelectedIndex((int) type);
+            }
+            finally
+            {
+                mbSelectingByCode = false;
             }
         }
 
@@ -146,24 +186,20 @@
                 int eventType = tevent.data.GetInt(0);
                 if (eventType == UPDATE_SCROLL)
                 {
-                    // With TabIndex None, neither case matches and the list is left unchanged.
-                    switch (TabIndex)
-                    {
-                        case BattleType.Attack:
-                            mBattleScroll.ClearCells(false);
-                            mBattleScroll.SetObjectsToFill(new ArrayList(API.UIService.Get<AllianceBattlePanelService>().AttackBattleDatas));
-                            break;
-                        case BattleType.Defense:
-                            mBattleScroll.ClearCells(false);
-                            mBattleScroll.SetObjectsToFill(new ArrayList(API.UIService.Get<AllianceBattlePanelService>().DefenseBattleDatas));
-                            break;
-                    }
+                    // With TabIndex None the list is left unchanged.
+                    RefillScroll(false);
                 }
             }
         }
 
         private void OnToggleGroupChanged(CToggle toggle)
         {
+            if (!mbSelectingByCode)
+            {
+                // The player picked this tab, so later target-camp rows must not pull the list
+                // back to Defense.
+                mbInitShow = false;
+            }
             // The toggle's index becomes the tab through a direct cast, so any index without a
             // matching BattleType value matches no case in the setter.
             TabIndex = (BattleType) toggle.ToggleIndex;
@@ -193,8 +229,15 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow();
-            // Every show resets the panel to Defense; since the setter skips equal values, showing
-            // it again while Defense is already selected does not refill the list here.
+            // Every show starts a fresh load: the one-time switch to Defense is armed again and
+            // the toggle group moves to Defense together with the list. mTabIndex is reset first,
+            // so Defense is refilled from the service even if it was selected before the panel
+            // was hidden.
+            mbInitShow = true;
+            mTabIndex = BattleType.None;
+            SelectToggle(BattleType.Defense);
+            // The toggle group may not notify when Defense was already its selected toggle, so the
+            // tab is set here as well; if the notification already set it, this does nothing.
             TabIndex = BattleType.Defense;
         }
 
@@ -245,24 +288,27 @@
                         else if(TabIndex != BattleType.Attack && API.UIService.Get<AllianceBattlePanelService>().DefenseBattleDatas.Count==0)
                         {
                             // If the defense list is empty, the toggle group moves to index 2
-                            // (Attack).
-                            mBtnToggles.SelectedIndex(2);
+                            // (Attack); this switch does not count as the player's choice.
+                            SelectToggle(BattleType.Attack);
                         }
                         break;
                     case GUID_WAR_CAMP.GUID_WAR_CAMP_TARGET:
                         if (TabIndex == BattleType.Defense)
                         {
+                            // The target-camp rows have reached the Defense tab, so the one-time
+                            // switch to Defense is no longer needed.
+                            mbInitShow = false;
                             mBattleScroll.ClearCells();
                             mBattleScroll.SetObjectsToFill(new ArrayList(cellInfos));
                         }else if(TabIndex != BattleType.Defense)
                         {
                             // Target-camp rows arriving off the Defense tab move the toggle to
-                            // index 1 (Defense) when the attack list is empty, or once after
-                            // OnStart because mbInitShow is still set.
+                            // index 1 (Defense) when the attack list is empty, or once per show
+                            // while mbInitShow is still set.
                             if (API.UIService.Get<AllianceBattlePanelService>().AttackBattleDatas.Count==0 || mbInitShow)
                             {
                                 mbInitShow = false;
-                                mBtnToggles.SelectedIndex(1);
+                                SelectToggle(BattleType.Defense);
                             }
                         }
                         break;
